Every server call made through SignalAPI waits a fixed 180 seconds for its reply, and whoever creates the client has no say in it. An interactive tool may want to give up much sooner, while a job against a slow server may need longer. Some functions take no cancellation token, so that fixed wait is their only limit. Let the creator of a SignalAPI choose how long its calls wait for a reply. Existing construction must keep compiling and keep the 180 seconds. A wait that is zero, negative or too long to be honoured should be refused at construction.

The wait for a reply is decided in exactly one expression. After the request goes out, emit awaits call.ResponseSource.Task.WaitAsync with TimeSpan.FromSeconds(180) and the caller's token. The number is a literal, and the constructor accepts only a base URI and an access token, so nothing outside the class can influence it. When the time runs out, the TimeoutException is caught, a warning is logged, and according to the summary on emit the caller gets default.

That matters most where there is no token. The comment on the storage listing says that no cancellation token is passed to emit, so each page ends only with a reply or the timeout. XbaUpdateStorageEndpointsFunctionAsync is similar: it ignores the reply content but still waits for it. The management code awaits both of these, and it also lists devices with an empty filter array. If the server stays silent, such a caller sits there for three minutes for each request with no means of shortening it.

I considered a timeout argument on the individual functions. It would be finer grained, but it would have to appear on each public signature and be handed on to emit each time, and the paged functions would raise the question of whether it covers one page or the whole list. Another option is adding cancellation tokens to the functions that lack them. That is worthwhile by itself, but a token can only end a wait early. It can never extend one beyond 180 seconds, so it solves half of the need at best.

One value for the instance fits better. The object owns a single connection to a single server, and how patient to be is mostly a property of that pairing. The constructor already captures the token once for the life of the instance, so the wait can be captured the same way. I add an optional third constructor parameter, responseTimeout, a nullable TimeSpan, and keep the result in a readonly field that emit reads. Being readonly, it cannot shift under calls that are already waiting.

Compatibility follows from the parameter being last and optional. Construction with one argument or two still compiles, and null falls back to a default of 180 seconds, so those instances wait as long as they do today. Anything that looks the constructor up by its exact parameter types through reflection would notice the new signature. I think that is unlikely here, but it still has to be checked.

Some concrete values show the difference. Today a reply that comes 40 seconds after the send is returned, and one that would come after 200 seconds is lost, because the wait stops at 180. With no third argument both results stay the same. With TimeSpan.FromSeconds(30) the first call gives up after 30 seconds and yields default. With TimeSpan.FromSeconds(300) the second call gets its reply at 200 seconds. Time spent in SendAsync does not count in any of these cases, since the wait begins only once the send has completed.

Bad values need a decision. Zero would time out nearly every call immediately, and an ordinary negative span makes WaitAsync itself throw. The awkward part is when it throws: by then the request has been sent, so the server might do the work while the caller sees an argument error. The same goes for an enormous span such as TimeSpan.MaxValue, because WaitAsync accepts at most uint.MaxValue - 1 milliseconds, a little under 50 days. I therefore check both ends in the constructor and throw ArgumentOutOfRangeException before the hub connection is built, so a refused value leaves nothing to dispose.

Timeout.InfiniteTimeSpan deserves its own thought, as WaitAsync does understand it. It is minus one millisecond, so the check for zero or less refuses it along with other negatives. I want that. For functions without a token, an infinite wait combined with a lost reply would never end, and the caller could do nothing about it. Somebody who needs great patience can still pass hours or days.

A shorter wait has a side effect that should be stated at the constructor. The limit applies to each request, so a paged listing may take several waits in total, and a page that times out ends the storage listing with a partial list. This already happens at 180 seconds, but a caller choosing five seconds is more likely to meet it. I put that in the constructor's summary. The comments that quote 180 seconds, on emit, the storage listing and the endpoint update, have to refer to the configured wait instead, otherwise they become false for any instance with its own value.

Tests should pin down the constructor first. Omitting the argument, passing null and passing 30 seconds all succeed, while zero, minus one millisecond and TimeSpan.MaxValue each throw ArgumentOutOfRangeException with responseTimeout as the parameter name. The upper bound itself should be accepted. With a test hub that never answers, an instance given a short wait should return default from a call soon after that wait, and with a hub that answers inside the wait it should return the reply. An already cancelled token should still raise an exception, not default.

@@ -39,11 +39,40 @@
     private readonly Dictionary<Guid, ApiCallResult> _exchanges = [];
 
     /// <summary>
+    /// How long a call waits for its reply when the constructor is given no other value.
+    /// </summary>
+    private static readonly TimeSpan _defaultResponseTimeout = TimeSpan.FromSeconds(180);
+    /// <summary>
+    /// The longest wait that Task.WaitAsync accepts, a little under 50 days.
+    /// </summary>
+    private static readonly TimeSpan _maxResponseTimeout = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+    /// <summary>
+    /// The wait that emit applies to every request of this instance.
+    /// </summary>
+    private readonly TimeSpan _responseTimeout;
+
+    /// <summary>
     /// Only builds the connection and does not start it. The access token is captured once, so
     /// every negotiation on this instance sends the same token, including an empty one.
-    /// </summary>
-    public SignalAPI(Uri baseUri, string accessToken="")
-    {
+    /// responseTimeout sets how long each request waits for its reply, and null means 180 seconds.
+    /// It counts per request, so a function that loops over pages applies it to every page anew,
+    /// and a page that times out ends the list early. A value that is zero, negative (which
+    /// includes Timeout.InfiniteTimeSpan) or too long for Task.WaitAsync raises an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public SignalAPI(Uri baseUri, string accessToken="", TimeSpan? responseTimeout = null)
+    {
+        _responseTimeout = responseTimeout ?? _defaultResponseTimeout;
+
+        // WaitAsync would reject most of these values too, but only after the request was sent. An
+        // infinite wait is refused because some functions take no cancellation token, and a lost
+        // reply would then block them forever.
+        if (_responseTimeout <= TimeSpan.Zero || _responseTimeout > _maxResponseTimeout)
+            throw new ArgumentOutOfRangeException(
+                nameof(responseTimeout),
+                responseTimeout,
+                $"The response timeout must be greater than zero and at most {_maxResponseTimeout}");
+
         _baseUri = new(baseUri, Endpoints.PanelHub);
         _logger.Info($"{_baseUri}");
 
@@ -375,8 +404,9 @@
     }
 
     /// <summary>
-    /// Registers the call, sends the request and waits up to 180 seconds for a handler to complete
-    /// it. A timeout returns default. Cancellation, or a failure while sending, raises an exception
+    /// Registers the call, sends the request and waits for a handler to complete it, at most for
+    /// the response timeout given to the constructor. The time spent on sending does not count.
+    /// A timeout returns default. Cancellation, or a failure while sending, raises an exception
     /// to the caller. In every case the registration is removed. The reply text is deserialized
     /// with the default System.Text.Json options, which match property names case-sensitively.
     /// </summary>
@@ -415,9 +445,9 @@
                 functionName = functionName
             }, cancellationToken);
 
-            // WaitAsync throws TimeoutException once 180 seconds pass, and that is caught below. A
-            // cancelled token throws instead and is not caught here.
-            serialized = await call.ResponseSource.Task.WaitAsync(TimeSpan.FromSeconds(180), cancellationToken);
+            // WaitAsync throws TimeoutException once the response timeout has passed, and that is
+            // caught below. A cancelled token throws instead and is not caught here.
+            serialized = await call.ResponseSource.Task.WaitAsync(_responseTimeout, cancellationToken);
         } catch (TimeoutException)
         {
             _logger.Warn($"Timeout waiting for response to {functionName} (exchangeId={exchangeId})");
@@ -577,7 +607,7 @@
 
     /// <summary>
     /// No cancellation token is passed to emit. Each page therefore ends only with a reply or the
-    /// 180-second timeout, and a timeout ends the loop with a partial list.
+    /// response timeout of this instance, and a timeout ends the loop with a partial list.
     /// </summary>
     public async Task<List<UIGetManySimplifiedStorageResult>> GetManyStoragesFunctionAsync(object[] filters)
     {
@@ -830,8 +860,8 @@
     }
 
     /// <summary>
-    /// The reply content is ignored, but emit still waits up to 180 seconds for it. A timeout here
-    /// is not reported to the caller.
+    /// The reply content is ignored, but emit still waits for it, at most for the response timeout
+    /// of this instance. A timeout here is not reported to the caller.
     /// </summary>
     public async Task XbaUpdateStorageEndpointsFunctionAsync(Guid storageId, IEnumerable<string> ipAddresses)
     {
